The example grid draws People through its column styles, so Active appears as a check box and City as a name, and the console reports only individual cell changes. There is no way to see what the table itself holds afterwards. The example should offer a button next to the read-only check box that prints every People row as stored, including any edit still pending in the grid.

The constructor builds the People table with Name, Active and City, and the grid shows it through three column styles. Two of those styles translate what they show. Active holds the strings Y and N but is drawn as a check box. City holds an Id from Cities but is drawn as the matching name. The comment on cityColumn promises that choosing a name writes its Id back. The grid's only output is Column_CellValueChanged, which prints one cell's CurrentValue at a time, so the example never shows the table as a whole. After a few edits, checking that the stored data really is Y/N strings and integer Ids means reading back through the event log.

I want a "Print table" button next to the read-only check box, at 220, 235 with the same 200 by 24 size, so it lines up with the date picker above it. Its Click handler calls a new static helper, PrintTable, which writes the table name and then one indented line per row in the form ColumnName=value. The helper walks table.Columns instead of naming Name, Active and City, so the three hard-coded columns stay defined in one place. Rows whose RowState is Deleted are skipped, because reading values from a deleted row throws. A DBNull value, such as the City of a row just added through the grid, prints as an empty string.

One catch is that the grid edits through a currency manager. While the caret sits in a cell or on a new row, that row's edit may still be open. So before printing, the handler calls BindingContext[people].EndCurrentEdit() on the form's binding context, which the grid probably shares because it inherits it from the form. This makes the printout reflect what the user sees. I prefer this to reaching into the grid's own EndEdit, which needs a column style and row number. The button also has to go into the Controls.AddRange list, or it never appears. Nothing else changes: the group, the console messages and the column wiring stay as they are.

For the starting data, a click prints "People:" and then "  Name=Ann, Active=Y, City=1", "  Name=Bob, Active=N, City=2" and "  Name=Cleo, Active=Y, City=3". Suppose the user then ticks Bob's Active box and picks Perth for him. Today that shows up only as two separate CellValueChanged lines. With the button, the next printout should read "  Name=Bob, Active=Y, City=3", which shows directly that the combo column stored the Id 3 and not the text Perth.

A manual check covers it: edit a cell, press the button without leaving the cell, and confirm the new value appears. Also delete a row in the grid, press again, and confirm the output does not throw and simply omits that row.

@@ -97,7 +97,17 @@
             // Setting group.ReadOnly is what raises ReadOnlyChanged and drives every member.
             readOnly.CheckedChanged += delegate { group.ReadOnly = readOnly.Checked; };
 
-            Controls.AddRange(new Control[] { grid, fruit, date, readOnly });
+            Button print = new Button();
+            print.Text = "Print table";
+            print.Bounds = new Rectangle(220, 235, 200, 24);
+            // Finish the grid's pending row edit first so the printout shows what the table holds.
+            print.Click += delegate
+            {
+                BindingContext[people].EndCurrentEdit();
+                PrintTable(people);
+            };
+
+            Controls.AddRange(new Control[] { grid, fruit, date, readOnly, print });
         }
 
         /// <summary>
@@ -110,6 +120,32 @@
         }
 
         /// <summary>
+        /// Writes every row of the table to the console as it is stored, so Active shows Y or N and
+        /// City shows the Id rather than the name the grid draws. Deleted rows are skipped.
+        /// </summary>
+        private static void PrintTable(DataTable table)
+        {
+            Console.WriteLine(table.TableName + ":");
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string line = "  ";
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        line += ", ";
+                    }
+                    line += table.Columns[i].ColumnName + "=" + row[i];
+                }
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
